When a plan is opened for changes, the adhesion term and the financial account lists offer only active entries. If the plan stores a term or account that has since been deactivated, its field comes up empty, and the user cannot tell that a value is stored and may lose it on saving. Opening a plan for changes should show its stored term and account even when they are inactive, without offering any other inactive entry. A plan that stores neither should start from freshly loaded lists, not from the plan opened before. New plans keep offering active entries only.

The two lookups are filled once, in Inicializar, before any plan is known. For both the adhesion terms and the financial accounts, the status filter is added whenever FormActionType is not Consultar, so in Inserir and in Alterar only rows with status AT reach cmbTermoAdesao and cmbContaFinanceira. For a new plan that is right, because nobody should attach a retired term to it. For an existing plan it is too strict, because that plan may well point at a row that was active when it was chosen and is not active now.

Carregar then assigns SelectedValue from plano.TermoAdesao.Id and plano.ContaFinanceira.Id, provided each object exists and its id is positive. It never checks that the id is actually in the list. A Windows Forms combo that is given a value with no matching item does not complain; it just ends up with nothing selected. So the form shows an empty field for a plan that does have a term, and nothing on the screen tells the user the difference between the two situations.

The comment next to the term filter shows that this was already considered for one mode: in Consultar inactive terms load as well, so that a stored term can be selected. Alterar has the same need and the higher stake, since what the combo holds there probably ends up in the saved plan. I have not confirmed how saving treats an empty combo, but both likely outcomes are bad: either the stored reference is dropped, or the user is made to pick something else just to change a description.

Take a plan that stores term 12, which is inactive, in a company where terms 3 and 8 are active. Opened in Alterar today, the list holds 3 and 8, SelectedValue is set to 12, and the combo is left without a selection. With the new lines the list is loaded again for this plan with the condition that status is AT or id is 12, so it holds 3, 8 and 12, and the same assignment now finds its row.

The simplest alternative is to drop the status filter in Alterar as Consultar does. I reject that because it would offer every retired term and account for selection, and a user could move a plan from a good term to a dead one. The exception has to cover exactly one row, the one the plan already refers to, and that row is only known inside Carregar.

Another option is to leave the lists alone and append the missing row to the combo after a failed selection. That needs knowledge of how LoadDataSource binds its table and where it puts whatever its last argument asks for, and it would need an extra lookup for the description. Asking the database for the right list in the first place relies only on calls the form already makes, and the row arrives in the same shape as the others.

So I move each load into its own private method that takes the id of the current record. Inicializar calls both with 0, meaning that there is no record yet, and the result there is the same as now: status AT outside Consultar, everything in Consultar. Carregar calls them with the plan's ids just before it selects. The filters on company group, company, tipo and the derivation function move along unchanged, so for the stored row only the status condition is relaxed.

The status condition itself is shared by both loads, so it goes into one small helper that returns the filter. With an id of 0 it returns the plain equality on status that is used today. With a positive id it returns an expression with the id bound as a parameter, in the StaticBetween form that the company condition on terms already uses. The parameter gets its own name, because the term query will now carry two such filters at once and they must not collide. I expect the data layer to accept two of them, since each names its own parameter, but that is the first thing to verify against a real database.

Carregar calls the loads every time, not only when the plan has an id. That matters if several plans are opened one after another on the same form, which the Index argument suggests. Suppose the first plan stores the inactive term 12 and the next one stores no term. Today the second plan assigns nothing, so the combo keeps whatever the first one left. If I reloaded only for positive ids, term 12 would also stay in the list and could be chosen for a plan that never had it.

With the unconditional load, the second plan passes 0, the list comes back with 3 and 8 only, and the selection is whatever a fresh load leaves, probably the empty entry requested by the last argument of LoadDataSource. This is a visible change for plans without a term or an account, also in Consultar, and it is the correct one: a value belonging to another plan should not appear as if it were this plan's.

The price is two more lookup queries each time a plan is opened. I could skip them in Consultar, where the inactive rows are already present, but then the leftover selection described above would survive in that mode only. Two small queries beside those that Carregar already runs for the plan and its grids are acceptable, and I prefer one rule for every mode.

Some limits stay on purpose. A stored account that no longer passes the tipo or derivation conditions, or a term belonging to another company, is still not listed. Those rules say what kind of record may be used at all, not whether it is still active, and relaxing them would be a different decision. Copying a plan also deserves a check: if the copy starts from the loaded controls, it probably carries the inactive term along, whereas before it would have started with an empty field.

Nothing changes for the code around the form. It is created with a parameterless constructor by the plan list and subclassed in the screen tests, and neither the constructor nor the overridden methods change their signatures. Any handler attached to the two combos may fire once more during loading because the list is replaced; I should check that none of them treats this as a change made by the user.

A test should open a plan in Alterar whose term and account are both inactive and assert that both combos select the stored ids, while a second inactive term is absent from the list. A new plan in Inserir should list active rows only. Loading a plan with an inactive term and then one without any should leave neither the old row nor the old selection behind. A plan with active references should open with the same selection as today.

@@ -3,8 +3,9 @@
  * Inicializar adds a Copiar menu entry and loads the lookup controls: adhesion terms, financial
  * accounts, enum combos and the company list. Preencher sets defaults for a new plan and opens
  * step 1. Carregar reads the selected plan by id and fills every control and the three grids, then
- * keeps the plan in PlanoEdit. Carregar selects values in combos whose lists are loaded by
- * Inicializar, so those lists must already be present for a stored value to show.
+ * keeps the plan in PlanoEdit. Carregar loads the adhesion terms and financial accounts again, so
+ * that the ones stored in the plan are listed even when inactive. The other combos and the company
+ * list are loaded only by Inicializar and must already be present for a stored value to show.
  */
 using System;
 using System.Collections.Generic;
@@ -186,47 +187,80 @@
             this.chkBanner.Enabled = false;
             this.txtLinks.Enabled = false;
 
+            // No plan is known yet, so both lists are loaded without a current record; Carregar
+            // loads them again for the plan it reads.
+            this.CarregarListaTermoAdesao(0);
+
+            this.CarregarListaContaFinanceira(0);
+
+            // Billing is loaded as a data table, so Carregar selects it by an int SelectedValue;
+            // form and scope are loaded as enums and selected by SelectedItem.
+            this.cmbCobranca.LoadEnumForDataTable(typeof(Briviza.Gestor.Library.Business.Classes.Enums.CobrancaPlanoEnm));
+            this.cmbForma.LoadEnum(typeof(Briviza.Gestor.Library.Business.Classes.Enums.FormaPlanoEnm));
+            this.cmbEscopo.LoadEnum(typeof(Briviza.Gestor.Library.Business.Classes.Enums.EscopoPlanoEnm));
+
+            // The company list starts with only the current company checked, which stays the
+            // selection unless Carregar changes it.
+            this.lstEmpresas.LoadDataSource("nome", "id", Global.Empresas);
+            this.lstEmpresas.SelectNumericItem("id", Global.Empresa.Id);
+        }
+
+        /// <summary>
+        /// Loads the adhesion terms into the combo. The term whose id is idAtual is listed even
+        /// when inactive; 0 means there is no current term.
+        /// </summary>
+        private void CarregarListaTermoAdesao(int idAtual)
+        {
             TermoAdesaoPst termoAdesao = new TermoAdesaoPst()
             {
                 Filters = new List<BaseMdl.Filter>()
             };
-            // Outside Consultar only active terms are listed. In Consultar inactive ones load too,
-            // so a stored plan's term can still be selected.
+            // In Consultar inactive terms load too, so no status filter is needed there.
             if (this.FormActionType != FormActionTypeList.Consultar)
             {
-                termoAdesao.Filters.Add(new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT"));
+                termoAdesao.Filters.Add(this.CriarFiltroStatus(idAtual));
             }
             termoAdesao.Filters.Add(new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.EmpresaGrupo.Id));
             // Keeps terms of the current company plus those with no company at all, with the
             // company id bound to the @empresa_id parameter.
             termoAdesao.Filters.Add(new BaseMdl.Filter("(([empresa_id] = @empresa_id AND [empresa_id] IS NOT NULL) OR [empresa_id] IS NULL)", BaseMdl.FilterModeEnm.StaticBetween) { FixedParamName = "@empresa_id", FieldValue = Global.Empresa.Id });
             this.cmbTermoAdesao.LoadDataSource("descricao", "id", termoAdesao.Pesquisar(), true);
-
+        }
+
+        /// <summary>
+        /// Loads the financial accounts into the combo. The account whose id is idAtual is listed
+        /// even when inactive; 0 means there is no current account.
+        /// </summary>
+        private void CarregarListaContaFinanceira(int idAtual)
+        {
             ContaFinanceiraPst contaFinanceiraPst = new ContaFinanceiraPst()
             {
                 Filters = new List<BaseMdl.Filter>()
             };
             if (this.FormActionType != FormActionTypeList.Consultar)
             {
-                contaFinanceiraPst.Filters.Add(new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT"));
+                contaFinanceiraPst.Filters.Add(this.CriarFiltroStatus(idAtual));
             }
             // Accounts are narrowed to tipo 1, the current company group, and those for which the
-            // database function in the next filter returns 0.
+            // database function in the last filter returns 0.
             contaFinanceiraPst.Filters.Add(new BaseMdl.Filter("[tipo]", BaseMdl.FilterModeEnm.Equal, 1));
             contaFinanceiraPst.Filters.Add(new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.EmpresaGrupo.Id));
             contaFinanceiraPst.Filters.Add(new BaseMdl.Filter("[fitness].[stf_conta_financeira_derivar]([empresa_grupo_id], [id]) = 0", BaseMdl.FilterModeEnm.Static));
             this.cmbContaFinanceira.LoadDataSource("nome_estruturado", "id", contaFinanceiraPst.Pesquisar(), true);
-
-            // Billing is loaded as a data table, so Carregar selects it by an int SelectedValue;
-            // form and scope are loaded as enums and selected by SelectedItem.
-            this.cmbCobranca.LoadEnumForDataTable(typeof(Briviza.Gestor.Library.Business.Classes.Enums.CobrancaPlanoEnm));
-            this.cmbForma.LoadEnum(typeof(Briviza.Gestor.Library.Business.Classes.Enums.FormaPlanoEnm));
-            this.cmbEscopo.LoadEnum(typeof(Briviza.Gestor.Library.Business.Classes.Enums.EscopoPlanoEnm));
-
-            // The company list starts with only the current company checked, which stays the
-            // selection unless Carregar changes it.
-            this.lstEmpresas.LoadDataSource("nome", "id", Global.Empresas);
-            this.lstEmpresas.SelectNumericItem("id", Global.Empresa.Id);
+        }
+
+        /// <summary>
+        /// Builds the filter that keeps active records plus, for a positive idAtual, that one
+        /// record whatever its status.
+        /// </summary>
+        private BaseMdl.Filter CriarFiltroStatus(int idAtual)
+        {
+            if (idAtual > 0)
+            {
+                return new BaseMdl.Filter("([status] = 'AT' OR [id] = @id_atual)", BaseMdl.FilterModeEnm.StaticBetween) { FixedParamName = "@id_atual", FieldValue = idAtual };
+            }
+
+            return new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT");
         }
 
         protected override void Preencher()
@@ -320,8 +354,10 @@
                     this.chkGlobal.Tag = null;
                 }
 
-                // The term is selected only for a positive id; otherwise the combo keeps its
-                // current value.
+                // The terms are loaded again for this plan, so its own term is listed even when
+                // inactive and one listed only for an earlier plan is gone. The term is selected
+                // only for a positive id; otherwise the combo stays as the load leaves it.
+                this.CarregarListaTermoAdesao(plano.TermoAdesao != null ? Convert.ToInt32(plano.TermoAdesao.Id) : 0);
                 if ((plano.TermoAdesao != null) && (plano.TermoAdesao.Id > 0))
                 {
                     this.cmbTermoAdesao.SelectedValue = plano.TermoAdesao.Id;
@@ -413,8 +449,10 @@
                 foreach (System.Data.DataRow aula in horarioAula.Pesquisar().Rows)
                     this.dtgHorarioAula.Rows.Add(aula["horario_aula_nome"], aula["horario_aula_id"], aula["codigo_externo"]);
 
-                // The account is selected only for a positive id; otherwise the combo keeps its
-                // current value.
+                // The accounts are loaded again for this plan, for the same reason as the terms.
+                // The account is selected only for a positive id; otherwise the combo stays as the
+                // load leaves it.
+                this.CarregarListaContaFinanceira(plano.ContaFinanceira != null ? Convert.ToInt32(plano.ContaFinanceira.Id) : 0);
                 if ((plano.ContaFinanceira != null) && (plano.ContaFinanceira.Id > 0))
                 {
                     this.cmbContaFinanceira.SelectedValue = plano.ContaFinanceira.Id;
